The mesh pass and the glow pass of a tweening character each work out separately which key shape to draw, how far along it is, and where it sits in the world. Both go wrong when the tween position leaves 0..1: below 0 the draw throws on a negative buffer index, and above 1 the last shape is pushed past its end. Both passes should rest on a single calculation, so the glow always fits the mesh. A position outside the range should draw as the nearest end shape. Positions inside the range and mesh placement must look exactly as they do today.

Two methods choose which of this character's tween buffers to draw, RenderTween and RenderTweenGlow, and both do it with the same arithmetic. Each divides the 0..1 range by the number of tween buffers, floors tweeningPos over that width to get Fromindex, caps the index at the last buffer, and derives FactorofTween from what remains. A little further down, each also picks a frame and builds a world matrix, with an extra explosion term when tweenExplosionSize is not zero. The formulas are identical, but they are written out twice.

The duplication matters because the glow only makes sense as a shell around the mesh. If the two disagree about the buffer, the factor or the matrix, the shell separates from the body it should surround. Today they agree only because the copies happen to match. The comment in the glow method even says that its mapping is the same as the one in RenderTween, which is a promise that nothing in the code enforces.

There is also a real gap in the mapping itself. The index is limited from above but not from below, and the factor is not limited at all. tweeningPos is a public field documented as being read as 0..1, yet nothing about a plain float holds it to that range. An easing curve that overshoots, or a step saved with an odd value, can probably push it slightly outside; I would have to check the easing helper to be certain. The drawing code should not depend on the answer.

Take four buffers and a tweeningPos of -0.1. The slice width is 0.25, the quotient is -0.4, and the floor is -1. The cap only looks at the upper side, so Fromindex stays at -1 and the SetStreamSource call indexes tweenVBs with it, which throws. In the glow method that call comes before the try block around the effect parameters, so the catch there does not help. A tiny undershoot that nobody would notice on screen therefore ends in an exception in the middle of a frame.

The upper side fails more quietly. With four buffers and a position of 1.2, the quotient is 4.8 and the floor is 4, which the cap brings back to 3. The factor is then (1.2 - 0.75) / 0.25, or 1.8. Nothing throws, but the vertices are extrapolated well beyond the last key shape instead of resting on it. The existing comment describes the factor of 1.0 at position 1.0 as the end shape of the last buffer, so anything larger clearly goes past what is intended.

The tempting small fix is to add a lower limit on the index in both places. That is not enough. At -0.1 it would give index 0 with a factor of -0.4, trading the exception for a backward extrapolation of the first shape, and the 1.8 case would remain. Limiting the position before any arithmetic settles both ends, because the index and the factor then both follow from a valid input.

I also considered limiting the value where it is stored, for instance by turning tweeningPos into a property. It is a public field, and changing its kind could break code that passes it by reference or reaches it through reflection. It would also change what a reader of the field gets back after writing to it. Leaving the field alone and limiting only a local copy at draw time keeps the stored value as it was set, and confines the difference to what appears on screen.

So I put the mapping into one private method, GetTweenBufferPosition, which hands back the index and the factor through out parameters. Both render methods keep their local names Fromindex and FactorofTween, so the stream binding below them needs no change. The method relies on there being at least one buffer, since it divides by the count. The glow method returns on an empty array just before this point, and the mesh method has the same check directly above its calculation, so the condition already holds and I only state it in the comment.

NaN deserves a thought, because ordinary comparisons let it through. Under the present arithmetic it survives the floor, and converting it to int gives no meaningful index, so the buffer lookup is at the mercy of that conversion. I write the lower test as the negation of "greater than zero", which is true for NaN as well and sends it to the first shape. A plain "less than zero" test would miss it. Drawing the first key shape for one bad value is a sensible fallback for a renderer.

For valid positions the arithmetic has to stay the same to the last bit, otherwise existing animations could shift slightly. I keep the same expressions in the same order: the slice width, the double cast, the floor, the cap and the factor. With four buffers and 0.6 the result is index 2 and a factor of about 0.4, both before and after. At exactly 1.0 it is still index 3 and a factor of 1.0, because the cap on the index remains in place. That cap is still needed, since a position of 1.0 is inside the range.

After the change, -0.1 becomes 0 and yields index 0 with factor 0, the first key shape. A position of 1.2 becomes 1.0 and yields index 3 with factor 1.0, the last one. The glow receives the same pair, so the shell rests on the same end shape as the mesh. Apart from NaN, positions outside the range are the only cases where a caller sees a different outcome, and below 0 the previous outcome was an exception.

The world matrix goes into a second private method, GetTweenWorldMatrix. It starts from frameRoot, replaces it with the first child frame when there is one, and returns that frame's combined transformation, with the explosion product added when tweenExplosionSize is not zero. The order of the matrix multiplication is carried over unchanged, since matrix products do not commute. RenderTween assigns the result to the device's world transform and the glow method stores it in its local matrix, so each still uses it in its own way. I keep this apart from the buffer choice because the two answers depend on different state.

Other code should notice nothing at compile time. AnimationStorer assigns tweenVertexDeclaration and takes a TweeningCharacter as an argument, and neither the field nor the type changes. Both new methods are private, so they add nothing to the surface that derived characters see. The comment on tweeningPos should state what happens outside the range, since that becomes defined behaviour that someone writing to the field may rely on.

A test should pin down the mapping with four buffers at -0.1, 0, 0.6, 1.0, 1.2 and NaN, expecting indices 0, 0, 2, 3, 3 and 0 with factors 0, 0, about 0.4, 1, 1 and 0. A single-buffer case is worth adding, because there the factor simply equals the limited position. For placement, one check with tweenExplosionSize at zero and one with it set, each with and without a child frame, covers all the branches. On screen, the quickest confirmation is a glowing, exploding character held at either end of its animation, where the shell has to stay on the mesh.

@@ -35,7 +35,8 @@
         public VertexDeclaration tweenVertexDeclaration;
         /// <summary>
         /// Position across all tween buffers, read as 0..1. With 4 buffers, 0.6 falls in buffer 2,
-        /// 40% of the way to the next key shape.
+        /// 40% of the way to the next key shape. The field itself is not limited, but values below
+        /// 0 are drawn as the first key shape and values above 1 as the last.
         /// </summary>
         public float tweeningPos;
 
@@ -330,18 +331,9 @@
             
             #region calculate tweening position
 
-            // Width of one buffer's slice of the 0..1 range, for example 0.25 for 4 buffers.
-            float oneInFromUV = 1.0f / (float)tweenVBs.Length;
             int Fromindex;
             float FactorofTween;
-
-            // With 4 buffers and tweeningPos 0.6, this gives floor(0.6 / 0.25) = 2, and the factor
-            // is (0.6 - 0.5) / 0.25 = 0.4.
-            Fromindex = (int)Math.Floor((double)(tweeningPos / oneInFromUV));
-            // At tweeningPos 1.0 the index would be 4. It is clamped to 3, which gives a factor of
-            // 1.0, the end shape of the last buffer.
-            if (Fromindex > tweenVBs.Length - 1) Fromindex = tweenVBs.Length - 1;
-            FactorofTween = (tweeningPos - (float)Fromindex * oneInFromUV) / oneInFromUV;
+            GetTweenBufferPosition(out Fromindex, out FactorofTween);
             #endregion calculate tweening position
 
             // Tweening vertex blend makes the fixed-function pipeline mix the two positions the
@@ -355,29 +347,7 @@
             device.SetStreamSource(0, tweenVBs[Fromindex], 0, tweenVertexSize);
             device.Indices = tweenIB;
 
-            FrameDerived appliedFrame;
-            // The first child frame's combined transform places the mesh when it exists; otherwise
-            // the root frame's transform is used.
-            if (this.frameRoot.FrameFirstChild != null)
-            {
-                appliedFrame = (FrameDerived)this.frameRoot.FrameFirstChild;
-            }
-            else
-            {
-                appliedFrame = this.frameRoot;
-            }
-            if (tweenExplosionSize != 0f)
-            {
-                // The vertex is carried into the character's own space through the inverse of
-                // Matrix, the explode matrix is applied there, and the result is taken back out by
-                // Matrix.
-                device.Transform.World = appliedFrame.CombinedTransformationMatrix *
-                    Matrix.Invert(this.Matrix) * tweenExplodeMatrice * this.Matrix;
-            }
-            else
-            {
-                device.Transform.World = appliedFrame.CombinedTransformationMatrix;
-            }
+            device.Transform.World = GetTweenWorldMatrix();
             
             // In the normal mode each call draws its own material subset. In transparent display
             // mode, only the translucent call draws.
@@ -614,6 +584,50 @@
 
         }
 
+        /// <summary>
+        /// Maps tweeningPos to the tween buffer to bind and the factor toward its next key shape.
+        /// The mesh and the glow are both drawn from this result. Needs at least one buffer.
+        /// </summary>
+        private void GetTweenBufferPosition(out int fromIndex, out float tweenFactor)
+        {
+            // Positions outside 0..1 are drawn as the nearest end shape. The negated test also
+            // sends NaN to the first shape.
+            float pos = tweeningPos;
+            if (!(pos > 0f)) pos = 0f;
+            if (pos > 1f) pos = 1f;
+
+            // Width of one buffer's slice of the 0..1 range, for example 0.25 for 4 buffers.
+            float oneInFromUV = 1.0f / (float)tweenVBs.Length;
+            // With 4 buffers and position 0.6, this gives floor(0.6 / 0.25) = 2, and the factor
+            // is (0.6 - 0.5) / 0.25 = 0.4.
+            fromIndex = (int)Math.Floor((double)(pos / oneInFromUV));
+            // At position 1.0 the index would be 4. It is clamped to 3, which gives a factor of
+            // 1.0, the end shape of the last buffer.
+            if (fromIndex > tweenVBs.Length - 1) fromIndex = tweenVBs.Length - 1;
+            tweenFactor = (pos - (float)fromIndex * oneInFromUV) / oneInFromUV;
+        }
+
+        /// <summary>
+        /// World matrix of the tweened mesh, explosion included. The mesh and the glow both take
+        /// their placement from here.
+        /// </summary>
+        private Matrix GetTweenWorldMatrix()
+        {
+            // The first child frame's combined transform places the mesh when it exists; otherwise
+            // the root frame's transform is used.
+            FrameDerived appliedFrame = this.frameRoot;
+            if (this.frameRoot.FrameFirstChild != null)
+            {
+                appliedFrame = (FrameDerived)this.frameRoot.FrameFirstChild;
+            }
+            if (tweenExplosionSize == 0f) return appliedFrame.CombinedTransformationMatrix;
+
+            // The vertex is carried into the character's own space through the inverse of Matrix,
+            // the explode matrix is applied there, and the result is taken back out by Matrix.
+            return appliedFrame.CombinedTransformationMatrix *
+                Matrix.Invert(this.Matrix) * tweenExplodeMatrice * this.Matrix;
+        }
+
         public override void DrawGlow(Material glowMaterial, float glowSize, bool isGlowBright)
         {
             // Glow is skipped entirely in transparent display mode.
@@ -667,40 +681,19 @@
 
             #region calculate tweening position
 
-            float oneInFromUV = 1.0f / (float)tweenVBs.Length;
             int Fromindex;
             float FactorofTween;
 
             // Same buffer and factor mapping as RenderTween. Here the factor goes to the effect as
             // TweenPos instead of fixed-function tweening.
-            Fromindex = (int)Math.Floor((double)(tweeningPos / oneInFromUV));
-            if (Fromindex > tweenVBs.Length - 1) Fromindex = tweenVBs.Length - 1;
-            FactorofTween = (tweeningPos - (float)Fromindex * oneInFromUV) / oneInFromUV;
+            GetTweenBufferPosition(out Fromindex, out FactorofTween);
             #endregion calculate tweening position
 
             device.VertexDeclaration = this.tweenVertexDeclaration;
             device.SetStreamSource(0, tweenVBs[Fromindex], 0, tweenVertexSize);
             device.Indices = tweenIB;
 
-            FrameDerived appliedFrame;
-            if (this.frameRoot.FrameFirstChild != null)
-            {
-                appliedFrame = (FrameDerived)this.frameRoot.FrameFirstChild;
-            }
-            else
-            {
-                appliedFrame = this.frameRoot;
-            }
-            Matrix matrix;
-            if (tweenExplosionSize != 0f)
-            {
-                matrix = appliedFrame.CombinedTransformationMatrix *
-                    Matrix.Invert(this.Matrix) * tweenExplodeMatrice * this.Matrix;
-            }
-            else
-            {
-                matrix = appliedFrame.CombinedTransformationMatrix;
-            }
+            Matrix matrix = GetTweenWorldMatrix();
 
             device.SetTexture(0, null);
             try
